The dust rings thrown out by a landing and by a landing attack do not reliably look like rings. Each particle gets a fully random direction, so one landing can leave a gap on one side and a clump on the other. The particle counts and speeds (16 at 8 for a landing, 24 at 12 for a landing attack) are also fixed in code, so tuning them means editing a script. The rings should spread evenly around the circle, still vary a little from one landing to the next, and have their counts, speeds and irregularity adjustable in the inspector. Today's defaults should stay the same.

Both `Landing` and `LandingAttack` build their smoke ring the same way. They set the shared `_smokeEmitParams` position and lifetime, then loop a fixed number of times. Each time they draw `dir` from `UnityEngine.Random.Range(0, Mathf.PI * 2)` and emit one `TireSmoke` particle with a horizontal velocity of that angle at a fixed speed. `Landing` uses 16 particles at speed 8. `LandingAttack` uses 24 at speed 12, centred 6 ahead of the mech and 0.5 up. The comment on `Landing` says the particles "form a ring of smoke", but nothing in the loop makes that true.

The cause is that the angles are independent uniform draws. Nothing stops them from clustering. With 16 draws it is quite ordinary for two neighbours to land a few degrees apart while another pair is 60° or more apart. Nothing even rules out all 16 landing in one half of the circle. The result is a lopsided puff that sometimes reads as a ring and sometimes as a jet of smoke off one side. With 24 particles the landing attack is a little better, but it has the same problem. That matters because the slam effect is meant to sit at the centre of a visible shockwave.

The fix is stratified angles. I split the circle into `count` equal slots of `2π / count`, put one particle in each slot, and turn the whole ring by a random offset within one slot so successive landings do not line up. Then I nudge each particle by a bounded random amount so the ring does not look stamped. I state the nudge as a fraction of half the slot width, clamped to 0..1. At 0 the ring is perfectly regular. At 1 a particle can reach the edge of its slot, so neighbours can meet but never cross. Its default is 0.5.

I also considered a golden-angle sequence, or simply keeping the random draws and raising the count. A golden-angle spiral spreads points well for arbitrary counts, but it puts no upper bound on jitter, and designers find it harder to reason about than "even slots plus some wobble". Raising the count only hides clumping by adding more particles, and it changes how dense the effect looks. Slots with bounded jitter keep the particle count and speed exactly as they are and change only how the angles are spread.

Since both handlers need the same loop, I move it into one private helper, `EmitSmokeRing(center, count, speed)`. It sets position, lifetime and per-particle velocity on `_smokeEmitParams` and emits one particle per slot. This removes the two copied loops, where the literal speeds were already written inconsistently (`* 8` beside `* 8f`). It also makes the ring the one place to tune. The comment on `_smokeEmitParams` promises that every handler sets position, lifetime and velocity before emitting. With the helper doing that for the rings, I reword it so it stays true.

The counts and speeds become public inspector fields: `LandingRingParticles = 16`, `LandingRingSpeed = 8f`, `LandingAttackRingParticles = 24`, `LandingAttackRingSpeed = 12f`, plus `RingDirectionJitter = .5f`. The initialisers match today's literals. Unity applies field initialisers when a serialised object lacks the field, so existing prefabs with this component should keep emitting the same number of particles at the same speeds without being touched. Only the angular spread changes, and that is what the task asks for. The summary comments follow the style already used on `_smokeEmitParams`.

`LandingAttack` needs one extra change. Today it spawns `SlamAttackEffect` at `_smokeEmitParams.position`, relying on the field still holding the ring centre. Once the helper owns the params, that coupling is fragile. A later change to the helper, or a zero count that returns early, could leave a different or stale position behind. So I compute the centre into a local `center`, pass it to the helper, and hand the same value to `Instantiate`. The comment about the slam landing on the ring's centre is reworded to say the two share it, which is now literally true.

Order in the handlers stays as it is for anything observable. `Landing` broadcasts the camera shake, plays the footstep clip, then emits. `LandingAttack` does the same and still calls `CharacterController.HandleLandingAttack()` before instantiating the slam effect, as its comment requires. The only reordering is that position and `startLifetime` are now assigned inside the helper, after the audio call rather than before. Nothing reads them in between, so that is invisible. Callers in the character controller invoke `Landing()` and `LandingAttack()` with no arguments, and both signatures are unchanged.

For edge cases, the helper returns immediately when `count <= 0`. That avoids a divide by zero in the spacing. It is also what the old loop did for a zero count, apart from no longer writing position and lifetime. Because `LandingAttack` now uses its local `center`, a zero count no longer affects where the slam appears. A jitter above 1 or below 0 is clamped, so a bad inspector value cannot make neighbours swap slots or produce a negative range. With jitter at 0, `Random.Range(-0, 0)` returns 0 and the ring is exactly regular. A negative speed just makes particles travel toward the centre. That is odd but harmless, and I leave it to whoever sets it.

Here are the values for a normal landing with defaults. The spacing is 2π/16 ≈ 0.3927 rad, or 22.5°. The whole ring is rotated by a random offset in [0, 22.5°). Each particle is jittered within ±0.5 × 11.25° = ±5.625°. The widest possible gap between neighbouring particles is therefore 22.5° + 11.25° = 33.75°, and the narrowest is 11.25°. Under the present code, 16 independent draws have no such bounds: the largest gap can be anything up to almost the full 360°. Every particle still has speed 8 and y velocity 0, so the ring's radius over time is the same as before.

For the landing attack with defaults, spacing is 2π/24 = 15°, jitter is ±3.75°, and gaps fall between 7.5° and 22.5°, each particle moving at 12. The centre is `transform.position + up * 0.5 + forward * 6`, as before. The slam effect is spawned at that same vector, as before, but taken from the local rather than from the emit params.

A test should pin down four things. It should check that a ring of N emits exactly N particles, each with horizontal velocity of magnitude `speed`. With jitter 0, the sorted emission angles should differ by exactly 2π/N, modulo the offset. With jitter 1, no gap should exceed two slot widths. A count of 0 should emit nothing, and `LandingAttack` should still place the slam effect at the computed centre. The default field values should match 16/8 and 24/12 so that untouched prefabs behave as the old literals did.

@@ -16,8 +16,30 @@
     public GameObject SlamAttackEffect;
 
     /// <summary>
-    /// One EmitParams is reused. Fields persist between calls, so each handler sets position,
-    /// lifetime and velocity before emitting.
+    /// Number of smoke particles in the ring thrown out by a normal landing.
+    /// </summary>
+    public int LandingRingParticles = 16;
+    /// <summary>
+    /// Outward speed of the landing ring, in units per second.
+    /// </summary>
+    public float LandingRingSpeed = 8f;
+    /// <summary>
+    /// Number of smoke particles in the wider ring thrown out by a landing attack.
+    /// </summary>
+    public int LandingAttackRingParticles = 24;
+    /// <summary>
+    /// Outward speed of the landing attack ring, in units per second.
+    /// </summary>
+    public float LandingAttackRingSpeed = 12f;
+    /// <summary>
+    /// How far each ring particle may stray from its even slot, as a fraction of half the gap
+    /// between slots. 0 gives a perfectly regular ring, 1 lets neighbours just meet.
+    /// </summary>
+    public float RingDirectionJitter = .5f;
+
+    /// <summary>
+    /// One EmitParams is reused. Fields persist between calls, so each handler (or the ring
+    /// helper it calls) sets position, lifetime and velocity before emitting.
     /// </summary>
     private ParticleSystem.EmitParams _smokeEmitParams;
     private GenericParticlesSingletonComponent _genericParticles;
@@ -61,41 +83,50 @@
     public void Landing()
     {
         Singleton<EventManager>.Instance.Broadcast(new CameraShakeEvent(25f));
-        _smokeEmitParams.position = transform.position + Vector3.up * .5f;
-        _smokeEmitParams.startLifetime = SmokeParticlesLifetime;
         FootstepAudio.PlayRandomClip();
         
-        // 16 particles, each with a random horizontal direction at speed 8, form a ring of smoke.
-        for (int i = 0; i < 16; i++)
-        {
-            float dir = UnityEngine.Random.Range(0, Mathf.PI * 2);
-            
-            _smokeEmitParams.velocity = new Vector3(Mathf.Cos(dir) * 8, 0, Mathf.Sin(dir) * 8f);
-            _genericParticles.TireSmoke.Emit(_smokeEmitParams, 1);
-        }
+        EmitSmokeRing(transform.position + Vector3.up * .5f, LandingRingParticles, LandingRingSpeed);
     }
 
     public void LandingAttack()
     {
         Singleton<EventManager>.Instance.Broadcast(new CameraShakeEvent(65f));
-        // The centre is 6 ahead and 0.5 up. The slam effect below reads the same position, so it
-        // lands on that point.
-        _smokeEmitParams.position = transform.position + Vector3.up * .5f + transform.forward * 6;
-        _smokeEmitParams.startLifetime = SmokeParticlesLifetime;
+        // The centre is 6 ahead and 0.5 up. The ring and the slam effect below share it, so the
+        // slam lands on the point the smoke spreads from.
+        Vector3 center = transform.position + Vector3.up * .5f + transform.forward * 6;
         FootstepAudio.PlayRandomClip();
         
-        // 24 particles at speed 12, a wider ring than a normal landing.
-        for (int i = 0; i < 24; i++)
-        {
-            float dir = UnityEngine.Random.Range(0, Mathf.PI * 2);
-            
-            _smokeEmitParams.velocity = new Vector3(Mathf.Cos(dir) * 12f, 0, Mathf.Sin(dir) * 12f);
-            _genericParticles.TireSmoke.Emit(_smokeEmitParams, 1);
-        }
+        // A wider, faster ring than a normal landing.
+        EmitSmokeRing(center, LandingAttackRingParticles, LandingAttackRingSpeed);
 
         // The controller applies the attack's gameplay effect before the visual is spawned.
         CharacterController.HandleLandingAttack();
-        Instantiate(SlamAttackEffect, _smokeEmitParams.position, Quaternion.identity);
+        Instantiate(SlamAttackEffect, center, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Emits a horizontal ring of smoke around the centre, one particle per even slot of the circle.
+    /// The whole ring is turned by a random offset and each particle is nudged within its slot, so
+    /// landings vary without leaving gaps or clumps.
+    /// </summary>
+    private void EmitSmokeRing(Vector3 center, int count, float speed)
+    {
+        if (count <= 0)
+            return;
+
+        _smokeEmitParams.position = center;
+        _smokeEmitParams.startLifetime = SmokeParticlesLifetime;
+
+        float spacing = Mathf.PI * 2 / count;
+        float offset = UnityEngine.Random.Range(0, spacing);
+        float jitter = Mathf.Clamp01(RingDirectionJitter) * spacing * .5f;
+        for (int i = 0; i < count; i++)
+        {
+            float dir = offset + i * spacing + UnityEngine.Random.Range(-jitter, jitter);
+            
+            _smokeEmitParams.velocity = new Vector3(Mathf.Cos(dir) * speed, 0, Mathf.Sin(dir) * speed);
+            _genericParticles.TireSmoke.Emit(_smokeEmitParams, 1);
+        }
     }
 
     public void PunchImpact()
